The island's layout code states the same measurements in several places. The stopwatch column's sizes appear as bare numbers that have to agree with a total explained only in a comment. The presets take their horizontal position from the click slop, so tuning hit areas would also move the buttons. On both the timer and alarm screens, near-identical rectangle arithmetic is written out separately for related buttons and hit areas. State each measurement and each calculation once, so a later size change cannot leave painting and clicking inconsistent. Every rectangle must keep exactly its current position and size, and existing callers must work unchanged.

The purpose of this code is that painting and clicking read the same rectangles. That holds only while the rectangles agree with each other, and at present several of them agree by repetition. `ColumnTop` subtracts 116, the presets are 32 square, the second sits 38 lower, and `Play` sits at 76. The comment above `ColumnTop` explains how 116 comes out of the others, but nothing in the code ties them together. Anyone who makes a preset larger has to find and redo the sum by hand, and a missed one leaves the column off centre.

The second awkwardness is `Slop`. Its comment describes it as the margin around a badge for clicks and hovers, yet `OneMinute` and `FiveMinutes` use it as their horizontal offset inside the column. It works because the column is 40 wide and a preset is 32, so centring needs 4, and `Slop` happens to be 4. If somebody raised `Slop` to 6 to make the badges easier to hit, a preset at width 300 would move from X 264 to 266 and stop being centred. The offset should come from the two sizes that determine it, so I derive `PresetInset` as half the difference between `Column` and `PresetSize`.

With the parts named, the total follows from them. `PlayOffset` is two preset steps, which is 76, and `ColumnHeight` is that plus `Column`, because the play button is a square as wide as the column, which gives 116. I keep the step at 38 as its own constant. I could build it from the preset size and `ColumnGap`, since 32 and 6 do make 38, but `ColumnGap` is the horizontal gap beside the column. Reusing it would recreate the accident I am removing from `Slop`.

The two presets then differ only in their place in the column, so one private `Preset` that takes an index can serve both. `OneMinute` and `FiveMinutes` stay as public members with the same signatures, because the island view registers its `timer.1` and `timer.5` hits through them. Reset and gear are in the same position: both are `Badge` squares 2 from the top and differ only in X, so `BadgeAt` takes the X and holds the rest.

`GearHit` shows a smaller symptom. It needs only the left edge of the presets, but the only way to get it is to ask `OneMinute` for a whole rectangle with a made-up height of 0, and a comment has to justify that. Once the left edge has its own `PresetLeft`, the fake height and its comment are no longer needed. The limit is still one unit left of the preset, so the summary above the method stays true.

`GearHit` and `DoneHit` also do the same thing in two styles: they take an inflated rectangle, limit its right edge and recompute the width from the unchanged left edge. One builds a new `Rect`, the other assigns `hit.Width` inside a one-line getter. I put this in `CutRight`, which keeps X, Y and height and takes the smaller of the two right edges. It is internal rather than private because both types need it, and I see no reason to offer it outside the assembly. Adding it to `Rect` would also be possible, but that type belongs elsewhere and this operation has only two users here.

On the alarm screen, `Family` and `Number` are both rows of equal cells. Each width is the row's width less the gaps, divided by the count, and each X is the index times width plus gap. `CellWidth` and `Cell` state that once. `Family` passes its index straight through, while `Number` still subtracts one because it counts from 1, so the comment about the range 1 to 10 remains right. `LineHit` repeats the formula of `Line` with the slop mixed in; reading it from `Line` means a change to the line's inset or row carries over to its hit area. I do not use `Inflate` there, because the hit area must be no taller than the line.

Take a timer page 300 wide and 200 high. Today `ColumnTop` gives (200 - 116) / 2 = 42, so the first preset is at 264, 42 and the second at 264, 80, both 32 square, and play is at 260, 118 with a side of 40. Under the new lines the height is 38 * 2 + 40 = 116, the top is again 42, the inset is (40 - 32) / 2 = 4, and the three rectangles come out identical. The gear's X is 254 + 4 - 20 = 238 both ways, and the limit for its hit area is 263 both ways.

For the alarm rows, take a `Width` of 336 and, to keep the sums simple, a gap of g. `NumberWidth` today is (336 - g * 9) / 10, and `CellWidth(10, g)` computes (336 - g * (10 - 1)) / 10, which is the same operation in the same order. For two families the gap is multiplied by 1, which changes nothing. That matters because these are doubles, and I want equal results rather than merely close ones. A very short island also behaves as before: with a height below 116 the column top goes negative in both versions, and I add no clamp.

Tests should compare whole rectangles against literal numbers rather than against the constants, otherwise they would repeat the derivation. The 300 by 200 case covers the column, and a height of 100 pins the top at -8. The gear's hit area should end before the first preset's X, and the done button's hit area should never pass `Width`. For the alarm rows, the last cell of each row should end at `Width` within a small tolerance, and `LineHit` should share Y and height with `Line`. The island view also computes its column position as `pw - 40` itself; that stays correct because `Column` does not change, and I leave it alone.

@@ -10,6 +10,14 @@
     /// Badge size and the slop around it for clicks and hovers.
     public const double Badge = 20, Slop = 4;
 
+    /// How far the badges sit below the island's top edge.
+    private const double BadgeTop = 2;
+
+    /// The stopwatch column from the top: two presets PresetStep apart and centred across it, then
+    /// the play button, a square as wide as the column.
+    private const double PresetSize = 32, PresetStep = 38, PresetInset = (Column - PresetSize) / 2;
+    private const double PlayOffset = PresetStep * 2, ColumnHeight = PlayOffset + Column;
+
     /// <summary>
     /// Width left for the band once the stopwatch column and its gap are taken off, e.g. 300 gives
     /// 254.
@@ -19,31 +27,38 @@
     /// <summary>
     /// Starts at -Slop so its hit area, inflated by Slop, still reaches the island's left edge.
     /// </summary>
-    public static Rect Reset => new(-Slop, 2, Badge, Badge);
+    public static Rect Reset => BadgeAt(-Slop);
 
-    public static Rect Gear(double width) => new(BandWidth(width) + Slop - Badge, 2, Badge, Badge);
+    public static Rect Gear(double width) => BadgeAt(BandWidth(width) + Slop - Badge);
+
+    /// Both badges share a size and a top; only their X differs.
+    private static Rect BadgeAt(double x) => new(x, BadgeTop, Badge, Badge);
 
     public static Rect ResetHit => Reset.Inflate(Slop);
 
     /// The gear's hit area, stopped short of the preset column so clicking a preset never opens settings.
-    public static Rect GearHit(double width)
-    {
-        var hit = Gear(width).Inflate(Slop);
-        // The first preset's X does not depend on height, so 0 stands in for any height here.
-        var right = Math.Min(hit.Right, OneMinute(width, 0).X - 1);
-        return new Rect(hit.X, hit.Y, right - hit.X, hit.Height);
-    }
+    public static Rect GearHit(double width) => CutRight(Gear(width).Inflate(Slop), PresetLeft(width) - 1);
+
+    /// The hit area with whatever lies past the given right edge cut off; its left edge stays put.
+    internal static Rect CutRight(Rect hit, double right) =>
+        new(hit.X, hit.Y, Math.Min(hit.Right, right) - hit.X, hit.Height);
 
     /// <summary>
-    /// 116 is the column's full height: two 32 presets 38 apart, then the 40 play button at 76.
+    /// Centres the whole column, presets and play button together, in the island's height.
     /// </summary>
-    public static double ColumnTop(double height) => (height - 116) / 2;
+    public static double ColumnTop(double height) => (height - ColumnHeight) / 2;
 
-    public static Rect OneMinute(double width, double height) => new(width - Column + Slop, ColumnTop(height), 32, 32);
+    public static Rect OneMinute(double width, double height) => Preset(0, width, height);
 
-    public static Rect FiveMinutes(double width, double height) => new(width - Column + Slop, ColumnTop(height) + 38, 32, 32);
+    public static Rect FiveMinutes(double width, double height) => Preset(1, width, height);
 
-    public static Rect Play(double width, double height) => new(width - Column, ColumnTop(height) + 76, Column, Column);
+    public static Rect Play(double width, double height) => new(width - Column, ColumnTop(height) + PlayOffset, Column, Column);
+
+    private static double PresetLeft(double width) => width - Column + PresetInset;
+
+    /// The preset at the given place in the column, counted from 0 at the top.
+    private static Rect Preset(int index, double width, double height) =>
+        new(PresetLeft(width), ColumnTop(height) + index * PresetStep, PresetSize, PresetSize);
 }
 
 /// The alarm screen's rows under its heading.
@@ -68,25 +83,31 @@
 
     public double VolumeRow => NumberRow + RowHeight + Spacing;
 
-    public double FamilyWidth => (Width - Gap) / 2;
+    public double FamilyWidth => CellWidth(2, Gap);
 
     /// <summary>
     /// Ten number buttons with nine gaps between them; Number(n) takes n from 1 to 10.
     /// </summary>
-    public double NumberWidth => (Width - NumberGap * 9) / 10;
+    public double NumberWidth => CellWidth(10, NumberGap);
+
+    /// The width of each of count equal cells that fill a row, with a gap between neighbours.
+    private double CellWidth(int count, double gap) => (Width - gap * (count - 1)) / count;
 
     public Rect Done => new(Width - RowHeight, Top, TitleHeight, TitleHeight);
 
     /// <summary>
     /// Inflated by LineSlop, then cut at the right edge so the hit area never reaches past Width.
     /// </summary>
-    public Rect DoneHit { get { var hit = Done.Inflate(LineSlop); hit.Width = Math.Min(hit.Right, Width) - hit.X; return hit; } }
+    public Rect DoneHit => TimerLayout.CutRight(Done.Inflate(LineSlop), Width);
 
-    public Rect Family(int k) => new(k * (FamilyWidth + Gap), FamilyRow, FamilyWidth, RowHeight);
+    public Rect Family(int k) => Cell(k, FamilyWidth, Gap, FamilyRow);
 
-    public Rect Number(int n) => new((n - 1) * (NumberWidth + NumberGap), NumberRow, NumberWidth, RowHeight);
+    public Rect Number(int n) => Cell(n - 1, NumberWidth, NumberGap, NumberRow);
+
+    /// One button of a row of equal cells, counted from 0 at the left.
+    private static Rect Cell(int index, double width, double gap, double row) => new(index * (width + gap), row, width, RowHeight);
 
     public Rect Line => new(LineInset, VolumeRow, Width - LineInset * 2, LineHeight);
 
-    public Rect LineHit => new(LineInset - LineSlop, VolumeRow, Width - LineInset * 2 + LineSlop * 2, LineHeight);
+    public Rect LineHit => new(Line.X - LineSlop, Line.Y, Line.Width + LineSlop * 2, Line.Height);
 }
